A broken bone always goes completely limp, whichever bone it is, so a cracked rib hangs as loosely as a snapped arm. Designers should be able to choose, per bone, how much of its joint strength survives a break. Bones nobody adjusts must still go fully limp.

When a bone breaks, the code takes local copies of the two captured angular drives, sets positionSpring and positionDamper to 0f on both, and assigns them to the joint. The zero is hard-coded, so every broken limb loses all its pull toward the target pose. The component has a public broken flag but no setting that shapes what a break feels like, so a partly weakened bone cannot be expressed at all.

I want one per-bone fraction, from 0 to 1, that scales the captured spring and damper at the moment of breaking. A fraction suits this better than absolute broken spring and damper values: those would need four numbers per bone and would have to be retuned whenever the joint's authored strength changes. Scaling both values together also avoids a limb that keeps its spring but has no damping, which would tend to oscillate. I leave the three motions going to Limited as they do now, since that governs the range of movement, not the strength.

Take a drive authored with a spring of 1000 and a damper of 50. Today a break gives 0 and 0. With the fraction at 0.25 it gives 250 and 12.5, and with the default of 0 it still gives 0 and 0. At 1 the drive keeps its full strength and only the motions change. The bones that are created in code with AddComponent and only given a mesh pick up the default, so they stay limp. Because the fraction is read at break time, code can also set it after adding the component.

The multiplication starts from the captured drives and works on struct copies, so breaking the same bone again does not weaken it further and the originals stay intact for the repair. The range is enforced only in the inspector; a script assigning a value outside it gets exactly what it asks for. The comment in Awake that says the springs are zeroed would no longer always hold, so it needs rewording. A test should pin the default at zero drive, a fraction such as 0.25, and two breaks in a row giving the same result.

@@ -17,6 +17,13 @@
 	/// </summary>
 	public bool broken = false;
 
+	/// <summary>
+	/// Fraction of the captured angular spring and damper that the joint keeps while broken.
+	/// 0 leaves the limb fully limp, 1 keeps its full strength.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float brokenStiffness = 0f;
+
 	private ConfigurableJoint joint;
 
 	private SoftJointLimit lowAngularXLimit = new SoftJointLimit();
@@ -33,7 +40,7 @@
 		joint = GetComponent<ConfigurableJoint>();
 		
 		// Captures the authored limits, drives and motions once, so they can be restored after
-		// BreakBone zeroes the springs and limits the motions. Without a joint, only the mesh and the
+		// BreakBone weakens the drives and limits the motions. Without a joint, only the mesh and the
 		// flag change.
 		if(joint != null){
 			lowAngularXLimit = joint.lowAngularXLimit;
@@ -83,12 +90,12 @@
 			JointDrive angularXDrive = this.angularXDrive;
 			JointDrive angularYZDrive = this.angularYZDrive;
 			
-			// Zeroing spring and damper removes the drive's pull toward its target, so the limb
-			// hangs loosely inside its limits.
-			angularXDrive.positionSpring = 0f;
-			angularXDrive.positionDamper = 0f;
-			angularYZDrive.positionSpring = 0f;
-			angularYZDrive.positionDamper = 0f;
+			// Scaling spring and damper weakens the drive's pull toward its target. At a
+			// brokenStiffness of 0 the pull is gone and the limb hangs loosely inside its limits.
+			angularXDrive.positionSpring *= brokenStiffness;
+			angularXDrive.positionDamper *= brokenStiffness;
+			angularYZDrive.positionSpring *= brokenStiffness;
+			angularYZDrive.positionDamper *= brokenStiffness;
 			
 			joint.angularXDrive = angularXDrive;
 			joint.angularYZDrive = angularYZDrive;
